Chest slots can only be filled, emptied or unlocked. There is no way to ask how long a brewing chest still needs, and no way to shorten that wait, for example through a reward or a paid skip. The controller should report the time left on a brewing slot and let the wait be cut short. Listeners should be told when a slot's open time changes, so timers can refresh.

Today the controller stores each slot's open time with `DateEvents.UpdateDatePair` under `ChestSlotDateKey + index` and reads it back through `GetChestOpenDate`. Brewing versus ready is decided in `GetSlotState` by comparing `UnbiasedTime.Instance.Now()` with that date. That covers the state, but not the duration. Every countdown label has to repeat the subtraction and the brewing check itself.

Shortening a wait is harder still. The only way to write a chosen date is `SetChest`. That call rewrites the type and item keys as well and raises `OnSlotFilled`, which is the wrong signal for "the timer moved". The slot UI probably reacts to that event as if a new chest had arrived.

I will add a remaining-time query and a speed-up operation. Both go through `GetSlotState`, so they share its exact rule. The query returns `TimeSpan.Zero` unless the slot is Brewing. Inside Brewing, `Now()` is not after the open date, so `GetChestOpenDate(index) - Now()` can never be negative. Locked, empty and ready slots all report zero. That gives callers one number to show without first checking the state.

The speed-up moves the open date earlier by the given amount. It clamps the new date so it is never before the current time. It writes only the date pair, leaving the type and item keys alone. It then raises a new `OnSlotTimeChanged` event, added to the existing `ChestTrigger` event declaration, so current subscribers of the other three events are unaffected. I prefer a dedicated event over reusing `OnSlotFilled`, because the slot's contents do not change.

Two cases need to be excluded:
- Slots that are not brewing are ignored. Speeding up an empty slot would otherwise write a date for a slot with no item. Speeding up a ready slot is pointless.
- A zero or negative amount is ignored. Otherwise the call could lengthen the wait or fire an event for nothing.

Clamping to `now` matters for the boundary. After the write the slot is still Brewing for an instant, because `GetSlotState` needs strictly after. Once time moves on it turns Ready, and the remaining time reads zero in between.

An example, with the open date at 12:00 and now at 11:00:
- At present, a caller gets `eChestSlotState.Brewing` and nothing more.
- With the change, the remaining time is one hour. Speeding up by 30 minutes stores 11:30, and the remaining time becomes 30 minutes.
- Speeding up by two hours stores 11:00 rather than 10:00. The remaining time is zero and the slot becomes Ready right after.

Tests should pin down these points:
- The clamp at the current time.
- A brewing-only guard that leaves empty slots without a date write or an event.
- Non-positive amounts are ignored.
- `OnSlotFilled` does not fire during a speed-up.

@@ -117,9 +117,20 @@
         return DateEvents.GetDate(ChestSlotDateKey + index);
     }
 
+    /// <summary>
+    /// Time left until a brewing chest is ready. Locked, empty and ready slots return TimeSpan.Zero.
+    /// </summary>
+    public static System.TimeSpan GetRemainingTime(int index)
+    {
+        if (GetSlotState(index) != eChestSlotState.Brewing)
+            return System.TimeSpan.Zero;
+
+        return GetChestOpenDate(index) - UnbiasedTime.Instance.Now();
+    }
+
     public delegate void ChestTrigger(int SlotID);
 
-    public static event ChestTrigger OnSlotFilled, OnSlotEmptied, OnSlotUnlocked;
+    public static event ChestTrigger OnSlotFilled, OnSlotEmptied, OnSlotUnlocked, OnSlotTimeChanged;
 
     /// <summary>
     /// All three values are written before the event, so handlers read the new state.
@@ -158,4 +169,24 @@
             OnSlotUnlocked(index);
     }
 
+    /// <summary>
+    /// Moves the open date of a brewing chest earlier by the given amount, but never before now.
+    /// Slots that are not brewing and non-positive amounts are ignored. Type and item keys stay.
+    /// </summary>
+    public static void SpeedUpChest(int index, System.TimeSpan amount)
+    {
+        if (amount <= System.TimeSpan.Zero || GetSlotState(index) != eChestSlotState.Brewing)
+            return;
+
+        System.DateTime now = UnbiasedTime.Instance.Now();
+        System.DateTime openTime = GetChestOpenDate(index) - amount;
+        if (openTime < now)
+            openTime = now;
+
+        DateEvents.UpdateDatePair(ChestSlotDateKey + index, openTime);
+
+        if (OnSlotTimeChanged != null)
+            OnSlotTimeChanged(index);
+    }
+
 }
